When a step removes excess references from a clone's collection, items whose source object the cloning session cannot determine are always left in place. A clone can therefore never be brought fully in line with its original: such a leftover survives every pass, even when the original's collection is empty.

Whoever builds a collection step should be able to ask for these items to be removed as well, in the steps that already remove excess references. The item which the step itself has just added must survive. Unless this is requested, cloning behaves exactly as it does today.

The removal pass at the end of Clone walks the items of the clone's collection and makes one decision per item. An item goes only if TryGetTranslatedObject finds its source object and _sourceReferencesSet does not contain that source. The two conditions are joined with &&, so an item without a translation fails the first one and stays. The comment above the condition says so openly, which means this is intended behaviour and not an oversight.

The intention is sensible as a default. A reference without a translation may have been put into the clone deliberately, and a cloning pass should not discard what it does not understand. The gap is that nobody can choose otherwise. Someone who wants the clone's collection to mirror the original has no means of getting there through this node, because the constructor accepts only needRemoveExcessReferences, and that flag does not reach untranslated items.

Take an original that references A and B, and a clone that holds copies of A, B and C plus an item D that the session cannot map back. The step is for A and removes excess references. Today the copies of A and B stay because their sources are in the set, the copy of C is removed, and D stays because TryGetTranslatedObject returns false. The clone ends with three items against the original's two. With the new option on, the same input loses both the copy of C and D, and two items remain. With the option off, the outcome is the present one.

The empty collection shows the gap most clearly. The traverser builds a node with a null object and needRemoveExcessReferences set to true for that case. If the clone holds only D, nothing is added, D has no translation, and the clone keeps one item although the original has none. With the option on, D is removed and the collection becomes empty.

I make this an optional last parameter of the constructor, needRemoveUntranslatedReferences, with a default of false. The traverser also constructs a node per item and passes six positional arguments, with a variable called first as the removal flag. Both of its calls keep compiling and keep their results. I considered widening the meaning of needRemoveExcessReferences instead, but that would silently start deleting references for every existing caller. A delegate that judges each untranslated item would be more flexible, but nothing in this code calls for that much freedom.

The new flag works only together with needRemoveExcessReferences. I do not reject the combination where the new flag is true and the old one is false. The traverser varies the old flag from item to item, so a caller that wants the option would naturally pass it as a constant for all items of a collection. Throwing there would break the obvious usage, so the parameter's documentation states the dependency instead.

The main danger is the item that the step has just added. Clone adds first and prunes afterwards, and the present comment relies on the added item's source being in the set. That holds only if the session can translate the new clone. Whether every cloner registers its result with the session still has to be checked, and I do not want the option to depend on it. If a cloner returned X without a registration, a naive removal of untranslated items would add X and delete it again in the same call.

So AddAbsentReferences now returns what it added, or null when the cloner returns null, and Clone keeps that value for the pass. An untranslated item is compared with it through CompareNullableObjects, the helper that Equals already uses for Object, so the match goes by id as it does there. In the X example, X has no translation, its id equals that of the added object, and it stays. When nothing was added, the comparison of a real item with null is false, and the untranslated item is removed as requested. The return type is IReadWriteRepositoryObject, the type this file already uses for the clone's references; the result of CloneObject probably has that type too.

The decision now has three outcomes, which is too much for a single condition inside the loop, so I move it to a private method, IsExcessReference. The translation is still asked first. If a source is found, the set alone decides, exactly as before, and the new flag is not consulted. Only when there is no source does the flag matter, and only when the flag is on does the added object matter. The removal call itself stays in the loop with the same arguments.

One consequence deserves attention. Only the node whose removal flag is true prunes, and for a collection with several items that is probably the first one. If the clone already holds untranslated counterparts of later items, the option removes them during that first step, and the later steps then have to add them back through their own cloners. That probably restores the content but may change the order of the collection. It is another reason for keeping the option off by default.

Equality needs no new logic. It goes by the owner, the object and the field id, and the existing removal flag plays no part in it. The new flag follows the same rule, because it alters how a step cleans up and not which collection item the step stands for. Two nodes that differ only in the flag are therefore equal, so if equal nodes are collapsed somewhere, one flag value wins. I extend the comment in Equals to say this, so that nobody has to work it out.

Tests should pin down the default first: with six arguments, D stays and the copy of C goes. With the option on, D goes too, the copies of A and B stay, and a null object leaves an empty collection when the clone held only D. A further case should use a cloner whose result has no translation and assert that this item survives its own step. Another should pass the new flag as true with needRemoveExcessReferences as false and assert that nothing is removed. The last should cover a cloner that returns null while the option is on: nothing is added, and untranslated items are still removed.

@@ -15,6 +15,7 @@
     private readonly IConcurrentReferenceClonerProvider _clonerProvider;
     private readonly ConstantSet<IReadOnlyRepositoryObject> _sourceReferencesSet;
     private readonly bool _needRemoveExcessReferences;
+    private readonly bool _needRemoveUntranslatedReferences;
 
     /// <summary>
     /// Конструктор класса. Выполняет инициализацию полей класса.
@@ -25,9 +26,15 @@
     /// <param name="clonerProvider">Поставщик копиковщиков.</param>
     /// <param name="sourceReferencesSet">Множество объектов оригинала, к которым делаются ссылки.</param>
     /// <param name="needRemoveExcessReferences">Признак необходимости удаления из оригинала лишних ссылок.</param>
+    /// <param name="needRemoveUntranslatedReferences">
+    /// Признак необходимости удаления из коллекции клона ссылок на объекты, для которых сессия клонирования
+    /// не может определить объект оригинала. Учитывается только при установленном признаке
+    /// <paramref name="needRemoveExcessReferences"/>. По умолчанию такие ссылки остаются нетронутыми.
+    /// </param>
     public ReferenceCollectionFieldItemNode(
         IReadOnlyRepositoryObject owner, IReadOnlyRepositoryObject @object, IDataReferenceCollectionFieldDescriptor fieldDescriptor,
-        IConcurrentReferenceClonerProvider clonerProvider, ConstantSet<IReadOnlyRepositoryObject> sourceReferencesSet, bool needRemoveExcessReferences)
+        IConcurrentReferenceClonerProvider clonerProvider, ConstantSet<IReadOnlyRepositoryObject> sourceReferencesSet, bool needRemoveExcessReferences,
+        bool needRemoveUntranslatedReferences = false)
     {
         // The set must be an initialized struct because Clone reads it whenever excess references
         // are removed; object may be null here, unlike the other node kinds, and equality and
@@ -43,6 +50,7 @@
         _clonerProvider = clonerProvider;
         _sourceReferencesSet = sourceReferencesSet;
         _needRemoveExcessReferences = needRemoveExcessReferences;
+        _needRemoveUntranslatedReferences = needRemoveUntranslatedReferences;
     }
 
     #region : Private methods :
@@ -54,12 +62,37 @@
     /// <param name="sourceReference">Объект оригинала, который должен быть элементом коллекции.</param>
     /// <param name="cloningSession">Сессия клонирования.</param>
     /// <param name="cloningParameters">Параметры клонирования.</param>
-    private void AddAbsentReferences(IRepositoryObjectReflection destination, IReadOnlyRepositoryObject sourceReference, ICloningSession cloningSession, CloningParameters cloningParameters)
+    /// <returns>Объект, добавленный в коллекцию клона, или <see langword="null"/>, если ничего не добавлено.</returns>
+    private IReadWriteRepositoryObject? AddAbsentReferences(IRepositoryObjectReflection destination, IReadOnlyRepositoryObject sourceReference, ICloningSession cloningSession, CloningParameters cloningParameters)
     {
         var cloner = _clonerProvider.GetReferenceCollectionCloner(_fieldDescriptor);
         var rootObject = destination.GetRootObject<IReadWriteRepositoryRootObject>();
         // A cloner may return null, and then nothing is added to the clone's collection.
-        if (cloner.CloneObject(rootObject, sourceReference, cloningSession, cloningParameters) is { } clone) destination.AddToReferenceCollection(_fieldDescriptor.FieldId, clone);
+        if (cloner.CloneObject(rootObject, sourceReference, cloningSession, cloningParameters) is not { } clone) return null;
+
+        destination.AddToReferenceCollection(_fieldDescriptor.FieldId, clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Определяет, является ли элемент коллекции клона лишним и подлежит ли он удалению.
+    /// </summary>
+    /// <param name="clonedObject">Проверяемый элемент коллекции клона.</param>
+    /// <param name="addedObject">Объект, добавленный в коллекцию на этом же шаге, или <see langword="null"/>.</param>
+    /// <param name="cloningSession">Сессия клонирования.</param>
+    /// <returns>Признак того, что элемент нужно удалить из коллекции клона.</returns>
+    private bool IsExcessReference(IReadWriteRepositoryObject clonedObject, IReadWriteRepositoryObject? addedObject, ICloningSession cloningSession)
+    {
+        var readOnlyClonedObject = clonedObject.AsReadOnly();
+
+        // When the source object is known, the original's references alone decide.
+        if (cloningSession.TryGetTranslatedObject(readOnlyClonedObject, out var sourceObject)) return !_sourceReferencesSet.Contains(sourceObject);
+
+        if (!_needRemoveUntranslatedReferences) return false;
+
+        // A cloner may return an object that the session cannot translate. The item added by
+        // this very step belongs to the collection all the same, so it is never excess.
+        return !CompareNullableObjects(readOnlyClonedObject, addedObject?.AsReadOnly());
     }
 
     #endregion
@@ -86,7 +119,8 @@
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Equality goes by the ids of owner and object plus the field id, so two nodes built
-        // separately for the same collection item count as one step.
+        // separately for the same collection item count as one step. The removal flags take no
+        // part in it: nodes that differ only in them are still the same step.
         return Owner.Id.Equals(other.Owner.Id) && CompareNullableObjects(Object, other.Object) && _fieldDescriptor.FieldId.Equals(other._fieldDescriptor.FieldId);
     }
 
@@ -108,8 +142,10 @@
     public void Clone(IRepositoryObjectReflection destination, ICloningSession cloningSession, CloningParameters cloningParameters)
     {
         // The item is added first, so the removal pass below sees it and keeps it, since its
-        // source is in the set of original references. An empty collection's node holds no item.
-        if (Object is not null) AddAbsentReferences(destination, Object, cloningSession, cloningParameters);
+        // source is in the set of original references. The added object is remembered so that it
+        // is kept even if the session has no translation for it. An empty collection's node
+        // holds no item.
+        var addedObject = Object is null ? null : AddAbsentReferences(destination, Object, cloningSession, cloningParameters);
 
         // Without the flag the clone's collection only grows; items the original no longer holds
         // stay in place.
@@ -121,10 +157,11 @@
 
         foreach (var clonedObject in clonedObjects)
         {
-            // Only items that the session can map back to a source object are judged; items with
-            // no translation are left untouched. For example, if the original references A and B
-            // and the clone holds copies of A, B and C, only the copy of C is removed.
-            if (cloningSession.TryGetTranslatedObject(clonedObject.AsReadOnly(), out var sourceObject) && !_sourceReferencesSet.Contains(sourceObject)) destination.RemoveFromReferenceCollection(fieldId, clonedObject);
+            // Items that the session can map back to a source object are judged by that object;
+            // items with no translation are left untouched unless their removal was requested.
+            // For example, if the original references A and B and the clone holds copies of A, B
+            // and C plus an untranslated D, the copy of C is always removed, and D only on request.
+            if (IsExcessReference(clonedObject, addedObject, cloningSession)) destination.RemoveFromReferenceCollection(fieldId, clonedObject);
         }
     }
     #endregion
